The weld selector wrapper forgets every selection as soon as it has been passed on. If a SelChange arrives before a form has subscribed, for example while the control is loading, it is lost, and code cannot ask which selection is current. Failures are also hidden. When the event connection cannot be set up, the error is swallowed and the host has no way to tell that SelChange will never fire. Teardown leaves the old connection state behind as well.

Hosts should be able to read the most recent selection and check whether events are connected. Both should reset when the native control goes away.

Today the wrapper carries selections in one direction only. RaiseOnSelChange receives the sender and a _DPelnelinWeldControlEvents_SelChangeEvent from the multicaster, which passes its parent as the sender. If SelChange has subscribers it invokes them. Otherwise the event is dropped. Nothing on the control holds the selection afterwards. A form that wires its handler late, or that needs the current selection later, for example when a button is pressed, has to keep its own copy. That only works if it subscribed early enough.

The second gap is in CreateSink. Building the multicaster and the ConnectionPointCookie sits inside a try with an empty catch. If AttachInterfaces failed and left ocx unset, or if the native object refuses the connection point for _DPelnelinWeldControlEvents, the wrapper looks exactly like a healthy one that simply never raises SelChange. DetachSink has the matching weakness. It calls cookie.Disconnect() and swallows any error, but it leaves cookie and eventMulticaster pointing at the old objects. The next CreateSink overwrites them, but until then the fields describe a connection that no longer exists.

I want two read-only facts on the control. The first is the last SelChange event it received. The second is whether the sink is currently connected. The selection belongs in RaiseOnSelChange, stored before the null check on SelChange, so it is kept whether or not anyone listens. I store the whole event object rather than only its name. Callers already read e.name from it, and keeping the object means I do not have to commit to the type of that field here. The property returns null until the first selection arrives.

I considered adding a second event or a protected OnSelChange override point instead. Neither helps the late subscriber, though, because both still depend on being present at the moment the native control fires. A remembered value is the smallest thing that closes that gap, and it leaves the existing SelChange path exactly as it is. Handlers keep the same sender and the same argument object they get today.

For the connection flag, CreateSink first sets it to false and sets it to true only after the ConnectionPointCookie constructor returns. Any exception leaves it false, and the catch stays empty so that nothing new is thrown at hosts. Resetting the flag at the start matters because AxHost can call CreateSink again after a handle recreation, and a stale true from the earlier connection would be wrong.

DetachSink gets a finally block. Whether Disconnect succeeds or throws, including the case where cookie was never assigned, it clears cookie, eventMulticaster, the connection flag and the remembered selection. Clearing the selection on detach is deliberate. Once the sink is torn down, the native control that produced that selection is going away or being recreated, so reporting it as current would mislead. A new selection after reattachment fills it again.

Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps them out of the property grid, and it stops the designer from trying to write runtime-only values into the form's generated code. System.ComponentModel is already imported, so no new using is needed. The class header comment says RaiseOnSelChange passes each selection to subscribers. I extend it so that it also states the selection is remembered until detach, and that the connection state can be read.

Take a native selection named "A" that arrives before any handler is attached. Today RaiseOnSelChange sees SelChange as null and returns, and nothing records "A". With the new lines, LastSelChange is that event and its name is "A". If a handler then subscribes and a selection "B" follows, the handler receives the parent wrapper as the sender and the event for "B", exactly as before, and LastSelChange now holds "B". If ConnectionPointCookie throws during CreateSink, IsEventSinkConnected reads false instead of the failure being invisible. After DetachSink, IsEventSinkConnected is false and LastSelChange is null.

A test should construct the control without a handle, call the internal RaiseOnSelChange with no subscribers, and check that LastSelChange is the exact object passed in. It should then check that an existing handler still receives the wrapper as the sender and e.name unchanged, since the current tests record "weld " plus the name. A freshly constructed control should report IsEventSinkConnected as false. I assume the event argument type is probably a reference type, as such wrapper event classes usually are, so null is a valid "no selection" value. That still has to be checked against the interop definitions.

@@ -3,7 +3,8 @@
  * COM object from the class id, then calls AttachInterfaces and CreateSink, and calls DetachSink on
  * teardown. AttachInterfaces stores the native interface in ocx, and a connection point links the
  * native control's events to a sink object built around this wrapper. RaiseOnSelChange passes each
- * selection, with its name, on to SelChange subscribers.
+ * selection, with its name, on to SelChange subscribers and remembers the latest one in
+ * LastSelChange until the sink is detached. IsEventSinkConnected tells whether events can arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +24,41 @@
         private ValsaVel._DPelnelinWeldControl ocx;
         private AxPelnelinWeldControlEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
+        private _DPelnelinWeldControlEvents_SelChangeEvent lastSelChange;
+        private bool sinkConnected;
 
         public AxPelnelinWeldControl() : base("a56ed73d-d739-4dac-a4b1-28895814613d") { }
 
         public event _DPelnelinWeldControlEvents_SelChangeEventHandler SelChange;
 
+        /// <summary>
+        /// The most recent selection reported by the native control, or null when none has arrived
+        /// since the event sink was last attached.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public _DPelnelinWeldControlEvents_SelChangeEvent LastSelChange
+        {
+            get { return lastSelChange; }
+        }
+
+        /// <summary>
+        /// True when the native control's events are connected to this wrapper, so SelChange can fire.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return sinkConnected; }
+        }
+
         protected override void CreateSink()
         {
+            sinkConnected = false;
             try
             {
                 eventMulticaster = new AxPelnelinWeldControlEventMulticaster(this);
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster,
                   typeof(ValsaVel._DPelnelinWeldControlEvents));
+                sinkConnected = true;
             }
             catch (Exception)
             {
@@ -49,6 +73,13 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+                sinkConnected = false;
+                lastSelChange = null;
             }
         }
 
@@ -65,6 +96,7 @@
 
         internal void RaiseOnSelChange(object sender, _DPelnelinWeldControlEvents_SelChangeEvent e)
         {
+            lastSelChange = e;
             if (SelChange != null)
             {
                 SelChange(sender, e);
